Several help texts that explain rules put a list or a table inside a paragraph. HTML does not allow this, so browsers close the paragraph early and leave loose text or an empty paragraph behind. The living-area help also contains bare less-than signs, and its last age band lacks the euro sign. The household-contents amount and the minimum liability cover are each typed out in two texts and can drift apart.

Please make these fragments well-formed, keep each of the two shared figures in one place, and add the missing euro sign. Property names, other wording, figures and the child benefit amounts must stay as they are.

The getters here return HTML fragments, so the shape of the markup matters as much as the wording. Five of them have a structural fault: ImmobilieBaujahr, Renditeklasse, Wohnflaeche and Anlegertyp open a paragraph and place a `ul` inside it, and SonstigeNettoeinkommen wraps a whole `table` in a paragraph. A paragraph may hold only inline content, so none of these fragments is valid.

The effect is easy to work out from the HTML parsing rules. When a browser meets `<ul>` with a paragraph still open, it closes the paragraph on its own. The later `</p>` then has no partner, and the parser answers by creating an empty paragraph. In standards mode a table behaves the same way. The result is probably some uneven spacing below the list that no style rule explains.

Renditeklasse shows the worst variant, because it has text after the list. The warning that begins with "Achtung" is written as if it still belonged to the paragraph, but the paragraph has already ended by then. That sentence becomes bare text next to the list, so any style a page gives to paragraphs passes it by. It is the one sentence in that help that a reader should not miss.

Wohnflaeche adds two smaller faults. Its age bands are written with raw less-than signs, as in "Alter < 22 Jahre". Browsers tolerate this when a space follows, but a stricter parser rejects it. The last band also reads "11,50 je qm", while the two above it carry a euro sign. I write the signs as `&lt;`, which displays the same, and complete the amount.

The second half of the need is duplication. The 650 euros per square metre for household contents stand in both Wohnflaeche and WertHausart, and a comment in Wohnflaeche even warns that both must be changed together. The 3.000.000 euro minimum cover is likewise typed in Photovoltaikanlage and in Öltank. A comment that asks for discipline is weaker than a single definition, so I give each figure one private constant.

I make those constants strings and not numbers. Nothing here calculates with them; they are display text. A number would need formatting with an explicit German culture to get the dots in 3.000.000 right on every machine, which adds a risk for no gain. The household amount holds only the digits, because one text continues with " € je qm" and the other with ",- €/qm", and I want both phrasings to survive unchanged.

For the markup I could simply move the closing tags in five places. That would repair today's strings but leave the same hand-written `ul`, `li`, `tr` and `td` pieces to be copied into the next help text. Two small private builders, one for lists and one for tables, take the tags out of the getters and leave only the content there. The rule that the paragraph must be closed first goes into their comments, where the next author will look.

The list builder does not escape its entries. They are written in this class as markup, just like the surrounding text, and escaping them would turn the `&lt;` in the age bands into `&amp;lt;`. I state this in the comment so that nobody passes foreign text without thinking. Everything passed in today is either a literal from this class or an amount formatted by `toEuroStringOhneCents`.

The child benefit table is where most of the repetition sits. The present code asks Rechengroessen for totals, subtracts neighbours to obtain kg1 to kg5, and then adds those increases up again to get back to the totals. It makes nine calls for five distinct values and spells out every row by hand. A loop can carry the previous total along, which needs five calls and shows the relation between the two amount columns directly.

Take a total of 100 for one child and 220 for two. The present lines compute kg1 as 100 and kg2 as 120, and row 2 shows 120 and 100 + 120, which is 220. Under the new lines the first pass has a total of 100 and a previous total of 0, so row 1 shows 100 twice. The second pass has 220 and 100, so row 2 shows 120 and 220. The cells are the same. I start the previous total at zero instead of asking for zero children, because the present code never makes that call and I do not know how it would be answered.

Taking the sum column straight from the returned total also avoids adding differences back together in floating point. For whole-euro amounts both routes are exact, so I expect no visible change. The labels need one special case, "1 Kind" against "2 Kinder" and so on. The header cells stay plain `td` cells and the amount cells keep their right alignment, so the table itself comes out character for character as before; only the paragraph around it goes.

As a second example, ImmobilieBaujahr today ends in `</li></ul></p>`, with the paragraph opened before "Tragen Sie hier das Baujahr". Afterwards the paragraph closes right behind "Dabei gelten die folgenden Werte:", the list follows, and the string ends in `</ul>`. I leave the wording of the entries alone, including "10 % des Gebäudes" where the other two say "Gebäudewertes". The same goes for the age bands that say nothing about exactly 22 or 32 years: that is a question about the rule, and I should not answer it while repairing markup.

For callers little changes. HilfeTexte creates the object with an argument-free constructor and keeps it in a settable property, and neither is affected. All property names and types stay, and the new members are private. Somebody who compares the strings literally would notice the moved paragraph tags, the entities and the euro sign; whether any such comparison exists still has to be checked, though it seems unlikely for help text.

A test should pin the structure and not the prose. Wrapping each of the five fragments in a root element and loading it as XML proves that tags balance and that no bare less-than sign is left; a further check that no `p` element contains a `ul` or a `table` covers the actual fault. For Wohnflaeche it should look for "11,50 € je qm", and for the shared figures that 650 appears in both household texts and 3.000.000 € in both liability texts. For the child benefit table, five body rows whose last cell equals the formatted total from Rechengroessen for that count would be enough, with the caveat that a run across a month change could read two different dates.

@@ -6,8 +6,12 @@
  * SonstigeNettoeinkommen is the exception: it asks Rechengroessen for the child benefit amounts at
  * today's date and renders them into an HTML table, so its result can change with the current
  * date. Nothing is cached, so every property read builds its string again.
+ * Lists and tables are built by the private helpers at the end of the class. They always stand
+ * next to a paragraph and never inside one, because HTML does not allow that nesting.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Finanzplaner.Rechner
 {
@@ -17,6 +21,26 @@
     /// </summary>
     public sealed class HilfeFinanzAnalyse
     {
+        #region Konstanten
+
+        /// <summary>
+        /// Recommended household contents cover in euros per square metre. Only the digits are
+        /// held here, because the texts that quote the amount write the unit differently.
+        /// </summary>
+        private const string HausratJeQm = "650";
+
+        /// <summary>
+        /// Minimum cover quoted for the liability insurances that belong to a property.
+        /// </summary>
+        private const string MindestDeckungssumme = "3.000.000 €";
+
+        /// <summary>
+        /// Highest number of children that gets a row in the Kindergeld table.
+        /// </summary>
+        private const int MaxKinderInTabelle = 5;
+
+        #endregion
+
         #region Konstruktor
 
         /// <summary>
@@ -68,18 +92,16 @@
         {
             get
             {
-                // The string is built by joining literals so that each list item sits on its own
-                // line. The percentages for the age bands are display text only and are not read
-                // from any calculation.
+                // The percentages for the age bands are display text only and are not read from
+                // any calculation.
                 return "<p>"
                        + "Tragen Sie hier das Baujahr und das Jahr der letzten Sanierung ein. Diese Angaben werden für das Thema <i>Instandhaltung Immobilien</i> benötigt."
                        + "<br /> Dabei gelten die folgenden Werte:"
-                       + "<ul>"
-                       + "<li>5 % des Gebäudewertes (Alter bis 10 Jahre)</li>"
-                       + "<li>7,5 % des Gebäudewertes (Alter zwischen 10 und 20 Jahren)</li>"
-                       + "<li>10 % des Gebäudes (Alter größer 20 Jahre)</li>"
-                       + "</ul>"
-                       + "</p>";
+                       + "</p>"
+                       + Liste(
+                           "5 % des Gebäudewertes (Alter bis 10 Jahre)",
+                           "7,5 % des Gebäudewertes (Alter zwischen 10 und 20 Jahren)",
+                           "10 % des Gebäudes (Alter größer 20 Jahre)");
             }
         }
 
@@ -90,10 +112,11 @@
                 // The two rate-class percentages are written into the text instead of being looked
                 // up. If the rates change, this text has to be kept in step manually.
                 return "<p>Die Renditeklasse wird zur Hochrechnung von Renten- oder Kapitalzahlungen herangezogen. Sofern sich der Zeitpunkt der Auszahlung vor dem Ruhestandsbeginn befindet wird der ausgezahlte Wert bzw. die Rente bis zum Zeitpunkt der Auszahlung mit der entsprechenden Rendite hochgerechnet. Es wird unterschieden zwischen"
-                       + "<ul>"
-                       + "<li>Renditeklasse 1 Verträgen mit Beitragsgarantie = 1,0 %</li>"
-                       + "<li>Renditeklasse 2 Verträgen mit niedriger oder keiner Beitragsgarantie = 4,5 %</li>"
-                       + "</ul>"
+                       + "</p>"
+                       + Liste(
+                           "Renditeklasse 1 Verträgen mit Beitragsgarantie = 1,0 %",
+                           "Renditeklasse 2 Verträgen mit niedriger oder keiner Beitragsgarantie = 4,5 %")
+                       + "<p>"
                        + "Achtung: Die Renditeklasse wird nur im Rahmen der Finanzanalyse nach DIN-Norm 77230 berücksichtigt. In anderen Rechentools zählt die erfasste Rendite."
                        + "</p>";
             }
@@ -135,20 +158,20 @@
         {
             get
             {
-                // The per-square-metre figure for household contents also appears as a literal in
-                // WertHausart. A change to it must be made in both places.
+                // The per-square-metre figure for household contents is shared with WertHausart.
+                // The comparison signs in the age bands are written as entities, because the list
+                // entries are markup.
                 return "<p>"
                        + "Tragen Sie die die Wohnfläche in qm ein."
-                       + " Die Wohnfläche wird u.a. für die Bestimmung der Höhe der benötigten Hausratsversichung (Empfehlung 650 € je qm) verwendet."
+                       + " Die Wohnfläche wird u.a. für die Bestimmung der Höhe der benötigten Hausratsversichung (Empfehlung " + HausratJeQm + " € je qm) verwendet."
                        + "</p>"
                        + "<p>"
                        + " Zudem wird die Wohnfläche beim Eigenheim zur Bestimmung der Instandhaltungsrücklage in Verbindung mit dem Baujahr oder dem Jahr der letzten Sanierung benötigt. Die Empfehlung lautet:"
-                       + "<ul>"
-                       + "<li> Alter < 22 Jahre: 7,10 € je qm</li>"
-                       + "<li> 22 Jahre < Alter < 32 Jahre: 9,00 € je qm</li>"
-                       + "<li> Alter > 32 Jahre: 11,50 je qm</li>"
-                       + "</ul>"
-                       + "</p>";
+                       + "</p>"
+                       + Liste(
+                           "Alter &lt; 22 Jahre: 7,10 € je qm",
+                           "22 Jahre &lt; Alter &lt; 32 Jahre: 9,00 € je qm",
+                           "Alter &gt; 32 Jahre: 11,50 € je qm");
             }
         }
 
@@ -156,7 +179,9 @@
         {
             get
             {
-                return "<p>Tragen Sie hier den Neuwert des Hausrats ein.<br />Hilfsweise können Sie die Faustformel der Versicherer von 650,- €/qm Absicherung vornehmen.</p>";
+                return "<p>Tragen Sie hier den Neuwert des Hausrats ein.<br />Hilfsweise können Sie die Faustformel der Versicherer von "
+                       + HausratJeQm
+                       + ",- €/qm Absicherung vornehmen.</p>";
             }
         }
 
@@ -180,7 +205,9 @@
         {
             get
             {
-                return "<p>Erfassen Sie hier ob eine Photovoltaikanlage vorhanden ist. Für diesen Fall sollte eine Betreiberhaftpflichtversicherung mit einer Deckungssumme von mindestens 3.000.000 € vorhanden sein.</p>";
+                return "<p>Erfassen Sie hier ob eine Photovoltaikanlage vorhanden ist. Für diesen Fall sollte eine Betreiberhaftpflichtversicherung mit einer Deckungssumme von mindestens "
+                       + MindestDeckungssumme
+                       + " vorhanden sein.</p>";
             }
         }
 
@@ -188,7 +215,9 @@
         {
             get
             {
-                return "<p>Erfassen Sie hier ob ein Öltank vorhanden ist. Für diesen Fall sollte eine Gewässerschadenshaftpflicht mit einer Deckungssumme von mindestens 3.000.000 € vorhanden sein.</p>";
+                return "<p>Erfassen Sie hier ob ein Öltank vorhanden ist. Für diesen Fall sollte eine Gewässerschadenshaftpflicht mit einer Deckungssumme von mindestens "
+                       + MindestDeckungssumme
+                       + " vorhanden sein.</p>";
             }
         }
 
@@ -208,8 +237,15 @@
             get
             {
                 // The five investor types, their safe-asset shares and the net-worth threshold are
-                // all part of one literal. None of them is derived or checked by code here.
-                return "<p>Legen Sie hier den Anlegertyp fest. Dabei stehen folgenden Typen zur Auswahl:<ul><li>vorsichtiger Anleger(Sichere Anlagen = 100 %)</li><li>substanzorientierter Anleger(Sicherer Anlagen mindestens 75 %)</li><li>ausgewogener Anleger(Sichere Anlagen mindestens 50 %)</li><li>ertragsorientierter Anleger(Sichere Anlagen mindestens 25 %)</li><li>spekulativer Anleger(Riskante Anlagen = 100 %)</li></ul></p><p>Wenn das Nettovermögen 50.000 € übersteigt, wird die reale Vermögensverteilung(sichere/ riskante Anlagen) mit dem gewählten Anlegertyp verglichen und bewertet.</p>";
+                // display text only. None of them is derived or checked by code here.
+                return "<p>Legen Sie hier den Anlegertyp fest. Dabei stehen folgenden Typen zur Auswahl:</p>"
+                       + Liste(
+                           "vorsichtiger Anleger(Sichere Anlagen = 100 %)",
+                           "substanzorientierter Anleger(Sicherer Anlagen mindestens 75 %)",
+                           "ausgewogener Anleger(Sichere Anlagen mindestens 50 %)",
+                           "ertragsorientierter Anleger(Sichere Anlagen mindestens 25 %)",
+                           "spekulativer Anleger(Riskante Anlagen = 100 %)")
+                       + "<p>Wenn das Nettovermögen 50.000 € übersteigt, wird die reale Vermögensverteilung(sichere/ riskante Anlagen) mit dem gewählten Anlegertyp verglichen und bewertet.</p>";
             }
         }
 
@@ -262,67 +298,86 @@
                 // property is read.
                 DateTime datum = DateTime.Today;
 
-                // Kindergeld is called with a child count as a double. The subtractions below
-                // treat its result as the total for that many children, so kg1 is the amount paid
-                // for one child.
-                double kg1 = Rechengroessen.Kindergeld(datum.Year, datum.Month, 1d);
-                // Each kgN is the increase added by the Nth child, found as the total for N minus
-                // the total for N-1. For example, with a total of 100 for one child and 220 for
-                // two children, kg2 is 120.
-                double kg2 = Rechengroessen.Kindergeld(datum.Year, datum.Month, 2d) - Rechengroessen.Kindergeld(datum.Year, datum.Month, 1d);
-                double kg3 = Rechengroessen.Kindergeld(datum.Year, datum.Month, 3d) - Rechengroessen.Kindergeld(datum.Year, datum.Month, 2d);
-                double kg4 = Rechengroessen.Kindergeld(datum.Year, datum.Month, 4d) - Rechengroessen.Kindergeld(datum.Year, datum.Month, 3d);
-                double kg5 = Rechengroessen.Kindergeld(datum.Year, datum.Month, 5d) - Rechengroessen.Kindergeld(datum.Year, datum.Month, 4d);
-
-                string hilfe = string.Empty;
-
-                hilfe = "<p>Das sonstige Nettoeinkommen umfasst Zahlungen aus Ehegatten- oder Kinderunterhalt, Kindergeld, Arbeitslosengeld II, Wohngeld, Sozialhilfe, BAföG sowie regelmäßige private Zuwendungen jeweils nach Steuerabzug.</p>";
-
-                // Each sum cell adds up the increases to that row, which works back to the total
-                // Kindergeld returns for that many children. With the example totals, row 2 shows
-                // 120 in the middle column and 100 + 120 = 220 in the sum column. Only counts from
-                // one to five children are rendered.
-                hilfe += "<p>" +
-                         "<table>" +
-                         "<thead>" +
-                         "<tr>" +
-                         "<td>Anzahl Kinder</td>" +
-                         "<td>Kindergeld</td>" +
-                         "<td>Summe Kindergeld</td>" +
-                         "</tr>" +
-                         "</thead>" +
-                         "<tbody>" +
-                         "<tr>" +
-                         "<td>1 Kind</td>" +
-                         "<td style=\"text-align:right\">" + kg1.toEuroStringOhneCents() + "</td>" +
-                         "<td style=\"text-align:right\">" + kg1.toEuroStringOhneCents() + "</td>" +
-                         "</tr>" +
-                         "<tr>" +
-                         "<td>2 Kinder</td>" +
-                         "<td style=\"text-align:right\">" + kg2.toEuroStringOhneCents() + "</td>" +
-                         "<td style=\"text-align:right\">" + (kg1 + kg2).toEuroStringOhneCents() + "</td>" +
-                         "</tr>" +
-                         "<tr>" +
-                         "<td>3 Kinder</td>" +
-                         "<td style=\"text-align:right\">" + kg3.toEuroStringOhneCents() + "</td>" +
-                         "<td style=\"text-align:right\">" + (kg1 + kg2 + kg3).toEuroStringOhneCents() + "</td>" +
-                         "</tr>" +
-                         "<tr>" +
-                         "<td>4 Kinder</td>" +
-                         "<td style=\"text-align:right\">" + kg4.toEuroStringOhneCents() + "</td>" +
-                         "<td style=\"text-align:right\">" + (kg1 + kg2 + kg3 + kg4).toEuroStringOhneCents() + "</td>" +
-                         "</tr>" +
-                         "<tr>" +
-                         "<td>5 Kinder</td>" +
-                         "<td style=\"text-align:right\">" + kg5.toEuroStringOhneCents() + "</td>" +
-                         "<td style=\"text-align:right\">" + (kg1 + kg2 + kg3 + kg4 + kg5).toEuroStringOhneCents() + "</td>" +
-                         "</tr>" +
-                         "</tbody>" +
-                         "</table>" +
-                         "</p>";
-
-                return hilfe;
-            }
+                // Kindergeld is called with a child count as a double, and its result is treated
+                // as the total for that many children. Each row shows the increase added by its
+                // last child next to that total. For example, with a total of 100 for one child
+                // and 220 for two children, row 2 shows 120 and 220.
+                List<string[]> zeilen = new List<string[]>();
+                double summeBisher = 0d;
+
+                for (int kinder = 1; kinder <= MaxKinderInTabelle; kinder++)
+                {
+                    double summe = Rechengroessen.Kindergeld(datum.Year, datum.Month, (double)kinder);
+
+                    zeilen.Add(new string[]
+                    {
+                        kinder == 1 ? "1 Kind" : kinder + " Kinder",
+                        (summe - summeBisher).toEuroStringOhneCents(),
+                        summe.toEuroStringOhneCents()
+                    });
+
+                    summeBisher = summe;
+                }
+
+                return "<p>Das sonstige Nettoeinkommen umfasst Zahlungen aus Ehegatten- oder Kinderunterhalt, Kindergeld, Arbeitslosengeld II, Wohngeld, Sozialhilfe, BAföG sowie regelmäßige private Zuwendungen jeweils nach Steuerabzug.</p>"
+                       + Tabelle(new string[] { "Anzahl Kinder", "Kindergeld", "Summe Kindergeld" }, zeilen);
+            }
+        }
+
+        #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Builds an unordered list. Callers must close an open paragraph first. The entries are
+        /// markup and are not escaped here.
+        /// </summary>
+        private static string Liste(params string[] eintraege)
+        {
+            StringBuilder html = new StringBuilder("<ul>");
+
+            foreach (string eintrag in eintraege)
+            {
+                html.Append("<li>").Append(eintrag).Append("</li>");
+            }
+
+            return html.Append("</ul>").ToString();
+        }
+
+        /// <summary>
+        /// Builds a table whose first column holds labels and whose other columns hold amounts.
+        /// As with Liste, an open paragraph must be closed first and cells are not escaped.
+        /// </summary>
+        private static string Tabelle(string[] kopf, IEnumerable<string[]> zeilen)
+        {
+            StringBuilder html = new StringBuilder("<table><thead>");
+
+            TabellenzeileAnfuegen(html, kopf, false);
+            html.Append("</thead><tbody>");
+
+            foreach (string[] zeile in zeilen)
+            {
+                TabellenzeileAnfuegen(html, zeile, true);
+            }
+
+            return html.Append("</tbody></table>").ToString();
+        }
+
+        /// <summary>
+        /// Appends one table row. With betraegeRechts set, every cell after the first is aligned
+        /// to the right.
+        /// </summary>
+        private static void TabellenzeileAnfuegen(StringBuilder html, string[] zellen, bool betraegeRechts)
+        {
+            html.Append("<tr>");
+
+            for (int i = 0; i < zellen.Length; i++)
+            {
+                html.Append(betraegeRechts && i > 0 ? "<td style=\"text-align:right\">" : "<td>");
+                html.Append(zellen[i]).Append("</td>");
+            }
+
+            html.Append("</tr>");
         }
 
         #endregion
